Every class named in SearchConfig.xml is always offered for searching. The only way to withdraw one is to delete its entry, which loses the name and makes it awkward to bring back.

Let an administrator switch entries off in place with an optional Enabled attribute, on a single Class element or on a whole Classes group. The values "false" (in any letter case) and "0" switch off; a missing attribute or any other value leaves the entry offered, in today's order. A group that is off wins over its members. A switched-off entry need not have a Name.

GetSearchClasses loads the XML document, walks every node that matches SearchConfig/Classes/Class and adds the value of its Name attribute to the list. Nothing else on the element is looked at. Whatever is in the file under that path is therefore offered to the user, and the file has no way to say that an entry is known but currently not wanted. Deleting the element or wrapping it in an XML comment works, but the first loses the entry and the second is clumsy for a whole group, because XML comments do not nest.

I want the switch to live in the configuration file, since that is where the list of classes is already decided. The alternative would be to filter in the code that consumes the list. There is more than one such consumer: the search menu builder asks for the classes, and so does the pad code, which loops over them. If each filtered for itself, they could drift apart. With the decision made inside GetSearchClasses, both get the same shortened list, and the method keeps its name, its parameters and its return type.

An optional attribute is the smallest extension that keeps existing files valid. A Class element that only carries Name has no Enabled attribute, so it counts as on and is added exactly as it is now. The one kind of file that reads differently is one that already has an Enabled attribute with an off value, which is ignored today. I consider that unlikely, and taking it at its word is probably what its author meant anyway.

The path also allows for several Classes elements under SearchConfig, since the query matches the Class children of all of them. That makes the Classes element a natural group, and it would be odd to have to mark each member to hide the group. So a class is listed only if neither it nor its parent is switched off. The parent is always the Classes element, because the query fixes the level above Class, so reading ParentNode is safe. I let the group win over a member that says Enabled="true": a switch for a whole group is only useful if it cannot be partly undone further down.

For the values I accept "false" without regard to case, and "0", which are the two usual ways to write a negative boolean in XML. The value is trimmed first, so stray blanks do no harm. XmlConvert.ToBoolean is the obvious library call, but it throws on anything it does not know, and it rejects "False" with a capital. A typing error in one attribute would then cost the user the entire class list. Treating unknown text as on is the gentler failure: the class stays offered, as it would be today. The comparison uses StringComparison.OrdinalIgnoreCase so that it does not depend on the culture of the machine, and that is why the System namespace has to be imported.

Take a file with one Classes group holding Part, Drawing with Enabled="False", and Document, in that order. The present loop returns Part, Drawing, Document. The new one returns Part, Document. If the Classes element itself carries Enabled="0", the present loop still returns all three names, while the new one returns an empty list, even if Part says Enabled="true".

That empty list deserves a thought. The pad code applies DefaultIfEmpty("Document") to the result, so switching everything off leaves it with the single name Document and not with nothing. That is its existing answer to an empty list, and I leave it alone. The menu builder also works with the user's saved search settings; this change does not touch those, so a saved search for a class that is now off probably remains there. Whether it should still be shown is a separate question that has to be checked in that code.

The order of the two checks matters for a malformed entry. Reading Name from a Class element that has none throws today. I test the switch before reading Name, so an unfinished entry that is switched off is passed over quietly, while one that is still on throws as before. The comment above that line has to say so, and the header comment and the method's summary should mention the switch, because they are where someone would look for the rules of the file.

A test should pin down that a file without the attribute yields every name in document order, that "false", "False", " false " and "0" each remove a class, that "true", an empty value and an unknown word keep it, and that a switched-off group hides a member marked "true" while a second group is unaffected. It should also cover the nameless entry in both states.

@@ -3,8 +3,10 @@
  * class names. SerachConfigs stores a "SerachConfigs" MetaData in the user's PrivateData on first
  * use, so callers always get back an object that is stored there. GetSearchClasses reads the Name
  * attribute of each SearchConfig/Classes/Class element in Config\SearchConfig.xml under the
- * application's config directory.
+ * application's config directory. Elements that are switched off with Enabled="false", on the
+ * Class itself or on the Classes group around it, are left out.
  */
+using System;
 using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     internal class SearchConfigUtility
     {
+        /// <summary>
+        /// Optional attribute of a Classes or Class element. "false" or "0" switches the element
+        /// off; a missing attribute or any other value leaves it on.
+        /// </summary>
+        private const string EnabledAttribute = "Enabled";
+
         private SearchConfigUtility()
         {
 
@@ -60,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the classes that are offered for searching, in the order of the
+        /// config file. Classes that are switched off there are not part of the list.
+        /// </summary>
         public List<string> GetSearchClasses()
         {
             List<string> classes = new List<string>();
@@ -71,12 +83,36 @@
                 doc.Load(mtStructConfigFile);
                 foreach (XmlNode node in doc.SelectNodes("SearchConfig/Classes/Class"))
                 {
-                    // A Class element without a Name attribute makes this line throw.
+                    if (!IsListed(node))
+                    {
+                        continue;
+                    }
+                    // A listed Class element without a Name attribute makes this line throw.
                     classes.Add(node.Attributes["Name"].Value);
                 }
             }
             return classes;
         }
 
+        /// <summary>
+        /// A Class element is listed unless it, or the Classes element around it, is switched off.
+        /// </summary>
+        private static bool IsListed(XmlNode classNode)
+        {
+            return !IsSwitchedOff(classNode) && !IsSwitchedOff(classNode.ParentNode);
+        }
+
+        private static bool IsSwitchedOff(XmlNode node)
+        {
+            XmlAttribute enabled = node.Attributes[EnabledAttribute];
+            if (enabled == null)
+            {
+                return false;
+            }
+            // Unknown text counts as on, so a typing error does not hide a class.
+            string value = enabled.Value.Trim();
+            return value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
